The random generator reports how many raw draws it has made, but a caller who knows that position can only get a freshly seeded generator there by making every draw and discarding the results. We want to move it forward by a given number of draws cheaply, even for very large counts. The sequence and the draw count must then continue as if those draws had been made, and a negative count should be refused.

Draws tells a caller how far the generator has gone, and the program already passes that number on: both the game and the render generator have their draw counts exposed through properties. Nothing turns the number back into a position, though. The only member here that moves the state along the sequence is NextInt15, one step per call, so reaching draw N from a seed means N calls with the results thrown away. That is linear work for a counter that is a long, and every caller who wants it has to write the same loop.

The step is an affine map mod 2^32: multiply by 214013, add 2531011. Two such maps composed give another map of the same shape, so a jump of any length can be built by repeated squaring. For each bit of the count I apply the current map if the bit is set, then double the map: the new addend is add * mul + add and the new multiplier is mul * mul. The addend has to be computed first, because it needs the old multiplier. A loop inside the class would be simpler, but it would only relocate the cost; this takes at most 63 rounds. The order in which the bits are applied does not matter, because all these maps are powers of the same step.

Seed 1 makes a good check. Today one NextInt15 call leaves the state at 2745024 and returns 41, and a second leaves it at 3357800067 and returns 18467; short of seeding with that value directly, making the draws is the only way to reach that state. With Skip(2), the low bit is clear, so the map is doubled to multiplier 2851891209 and addend 505908858. It is then applied once to state 1, which gives 3357800067 directly. The next NextInt15 returns 6334 either way, and Draws reads 3 afterwards in both cases.

I count skipped draws in Draws. If they were left out, the counter would stop describing the position as soon as anyone skipped, which defeats the purpose, so its summary has to say that they are included. A count of zero changes nothing. A negative count throws before the state or the counter is touched, since this is a forward move only. Seed sets the state and leaves Draws alone, so a count taken across a reseed does not describe a distance from the newer seed; that is existing behaviour and I leave it as it is.

The multiplier and increment now serve two methods, so I give them names and let NextInt15 use them too; its arithmetic and results stay the same. A test should compare Skip(n) with n plain calls for several n, including 0, 1, 2 and something with mixed bits such as 1000, checking StateForTest, Draws and the next value. It should also check that two skips add up to one combined skip, and that a refused negative count leaves both the state and Draws unchanged.

@@ -24,9 +24,13 @@
     public void Seed(uint seed) { _state = seed; }
 
     /// <summary>
-    /// Number of raw draws since construction — {i}not{/i} the PRNG state.
+    /// Number of raw draws since construction, skipped ones included — {i}not{/i} the PRNG state.
     /// </summary>
     public long Draws { get; private set; }
+
+    // One LCG step is state * LcgMul + LcgAdd.
+    const uint LcgMul = 214013u;
+    const uint LcgAdd = 2531011u;
 
     internal uint StateForTest => _state;
 
@@ -35,9 +39,32 @@
         // All float draws go through here, so each one adds exactly one to Draws.
         Draws++;
         // One LCG step per call, wrapping mod 2^32.
-        _state = unchecked(_state * 214013u + 2531011u);
+        _state = unchecked(_state * LcgMul + LcgAdd);
         // Bits 16 to 30 of the state give 0 to 32767.
         return (int)((_state >> 16) & 0x7FFF);
+    }
+
+    /// <summary>
+    /// Moves past <paramref name="count"/> raw draws, leaving the state and <see cref="Draws"/>
+    /// as that many <see cref="NextInt15"/> calls would. The cost grows with the number of bits
+    /// in the count, not with the count itself.
+    /// </summary>
+    public void Skip(long count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        Draws += count;
+        // mul and add describe a jump of 1, 2, 4, ... steps, doubled once per bit of the count.
+        uint mul = LcgMul, add = LcgAdd;
+        for (long left = count; left != 0; left >>= 1)
+        {
+            unchecked
+            {
+                if ((left & 1) != 0) _state = _state * mul + add;
+                // The jump applied twice: add first, because it needs the old mul.
+                add = add * mul + add;
+                mul = mul * mul;
+            }
+        }
     }
 
     /// <summary>
